The escape formatter treats two adjacent copies of the character to escape as already escaped. With a single quote and a backslash, `a''b` comes out as `a'b`: one quote is lost and the other stays unescaped. That is wrong for raw text, where a doubled character is just two characters.

Let template authors pass an optional third argument, true or false, asking for every occurrence to be escaped on its own. Omitted, empty or false must give today's result. Any other value should be refused with the formatter's usual kind of error. The built-in documentation should describe the argument.

The loop looks one character ahead whenever it meets the character to escape. If the next character differs, it writes the escape character and then the character itself. If the next one is the same, the pair counts as already escaped, and the comment there spells out the result: with a quote and a backslash, `a''b` becomes `a'b`, while with a quote for both arguments the two copies are kept.

That guess suits input that has been through a quote-doubling step, but the formatter cannot tell such input from raw text. For raw text the outcome is poor twice over: a character disappears, and the survivor has no escape in front of it. Nothing in the two documented arguments lets an author say which sort of value is being passed, so the information has to come from the caller.

I could drop the lookahead altogether, but that would change the output of every template that relies on pairs being recognised. The type is registered as a formatter in the program's remoting service, so templates probably reach it by name, and I can't assume none of them depend on it. An optional third argument leaves the two-argument form alone. Reading more meaning into the existing arguments, say a longer `escapewith`, is no better, because only the first character of each is used and anything after it is silently ignored today.

The change in the loop is small. The test that selects the escaping branch becomes true either when the flag is set or when the next character differs. With the flag on, the first quote of `a''b` is escaped without consuming its neighbour, and the second is then handled in its own turn. With backslash as the escape character the result is `a\'\'b`, where today it is `a'b`. With a quote as both arguments, `a''b` stays `a''b` by default and becomes `a''''b` with the flag, which is the right doubling of two raw quotes. `a'b` gives `a\'b` either way.

For reading the flag I want a small private method, so that `Lh` keeps to validating and looping. A missing or empty third argument means false. Otherwise `Boolean.TryParse` decides, which also accepts `True` and surrounding spaces. Anything it can't read, such as `yes` or a lone space, raises the same `XHa` exception the other argument checks use, with a message naming `escapeall`. Quietly treating a typo as false would bring back the very character loss the author was trying to avoid.

That does mean a third argument, which has no effect today, starts to matter. The documented form takes only two, so I accept that a stray extra value may now be refused. I read the flag after the check for empty first and second arguments, so a call that already fails there keeps failing with the same message.

The documentation lives in two places, the class comment and the string returned by `xM`, and both need the new input, marked as not required. I keep the description free of apostrophes, because the attributes are delimited with them. In the title I list the name plainly instead of wrapping it in square brackets, since the title already uses brackets around the whole expression and something probably parses it. Two code comments also need care: the one saying that only the first character of each argument is used is no longer true for the third, and the one about doubled characters now holds only when the flag is off.

Tests should pin the two-argument results for `a'b` and `a''b` with both choices of escape character, then show that an empty third argument and `false` match them. With `true` they should cover the expanded results above, plus a value ending in a doubled quote, since the lookahead behaves differently at the end of the text. One more case should check that `yes` raises the exception.

@@ -3,7 +3,9 @@
 {
     /** 
      * Replaces a character with a pair of characters.
-     * <rsb:info title='[rss:attr | escapecharacter(toescape, escapewith)]' desc='Escapes toescape with escapewith.'><ns prefix=HTML             name=http://www.melmetro.com/formatters/html /><input name='toescape' desc='The character to escape.' required='true' /><input name='escapewith' desc='The character to escape the character.' required='true' /><output desc='The escaped string.'/></rsb:info>
+     * Two adjacent copies of the character count as already escaped, unless escapeall is true;
+     * then every occurrence is escaped on its own.
+     * <rsb:info title='[rss:attr | escapecharacter(toescape, escapewith, escapeall)]' desc='Escapes toescape with escapewith.'><ns prefix=HTML             name=http://www.melmetro.com/formatters/html /><input name='toescape' desc='The character to escape.' required='true' /><input name='escapewith' desc='The character to escape the character.' required='true' /><input name='escapeall' desc='Whether to escape every occurrence, doubled ones included (true or false). The default is false.' required='false' /><output desc='The escaped string.'/></rsb:info>
      **/
     internal class XCZ : Xon , jr {
 
@@ -11,8 +13,26 @@
          * Returns an XML documentation string, annotating the method implemented by this class.
          */
         public String xM() {
-            String doc = "<rsb:info title='[rss:attr | " + Xor.EQ(this) + "(toescape, escapewith)]' desc='Escapes toescape with escapewith.'><ns prefix=HTML             name=http://www.melmetro.com/formatters/html /><input name='toescape' desc='The character to escape.' required='true' /><input name='escapewith' desc='The character to escape the character.' required='true' /><output desc='The escaped string.'/></rsb:info>";
+            String doc = "<rsb:info title='[rss:attr | " + Xor.EQ(this) + "(toescape, escapewith, escapeall)]' desc='Escapes toescape with escapewith.'><ns prefix=HTML             name=http://www.melmetro.com/formatters/html /><input name='toescape' desc='The character to escape.' required='true' /><input name='escapewith' desc='The character to escape the character.' required='true' /><input name='escapeall' desc='Whether to escape every occurrence, doubled ones included (true or false). The default is false.' required='false' /><output desc='The escaped string.'/></rsb:info>";
             return doc;
+        }
+
+        /**
+         * Reads the optional third argument, escapeall. A missing or empty one counts as false.
+         *
+         * @param  args          The parameters specified for this format.
+         * @return            True if every occurrence is to be escaped on its own.
+         **/
+        private bool ReadEscapeAll(String[] args) {
+            if (args.Length < 3 || args[2].Length <= 0) {
+                return false;
+            }
+
+            bool escapeAll;
+            if (!Boolean.TryParse(args[2], out escapeAll)) {
+                throw new XHa(Xor.EQ(this), "You passed an incorrect value for escapeall to " + Xor.EQ(this));
+            }
+            return escapeAll;
         }
         /**
          * Returns the resulting formatted string.
@@ -28,21 +48,25 @@
                 throw new XHa(Xor.EQ(this), "You passed an incorrect number of arguments to " + Xor.EQ(this));
             }
 
-            // Only the first character of each argument is used; empty ones are rejected.
+            // Only the first character of toescape and of escapewith is used; empty ones are
+            // rejected.
             if (args[0].Length <= 0 || args[1].Length <= 0) {
                 throw new XHa(Xor.EQ(this), "You passed incorrect arguments to " + Xor.EQ(this));
             }
+
+            bool escapeAll = ReadEscapeAll(args);
 
             String result = "";
             char toEscape = args[0][0];
             char escapeWith = args[1][0];
             for (int ii = 0; ii < value.Length; ii++) {
                 if (value[ii] == toEscape) {
-                    // A doubled escape character is treated as already escaped and passed through
-                    // as one copy, e.g. with "'" and "\", "a''b" becomes "a'b"; with "'" and "'"
-                    // both copies are kept.
+                    // Without escapeall, a doubled character is treated as already escaped and
+                    // passed through as one copy, e.g. with "'" and "\", "a''b" becomes "a'b";
+                    // with "'" and "'" both copies are kept. With escapeall, each copy is escaped
+                    // on its own, so the first example becomes "a\'\'b".
                     if (ii + 1 < value.Length) {
-                        if (value[ii + 1] != toEscape) {
+                        if (escapeAll || value[ii + 1] != toEscape) {
                             result += escapeWith;
                             result += value[ii];
                         } else {
